The VAT dialog's period summary is plain text. It does not show which rate applies today or which rates are only scheduled for later. The base-rate label is filled once when the dialog opens and is never refreshed. When the model has no dated rate, building the summary throws, so the dialog cannot even be constructed.

Wanted:
- The summary keeps its current line texts.
- The period containing today's date is shown in bold and marked as current.
- Periods that have not started yet appear in italics.
- The base-rate label follows rate changes just as the summary does.
- A missing dated rate is reported inside the summary instead of failing.

Today `updateSummary` does everything in one `switch`. It takes the rates whose `BeginDate` is not in year 1 and sorts them by `ValueAddedTax`'s own ordering. It then has three branches that each format strings straight into `lines`: one rate, two rates, and three or more. The rendering at the end wraps each string into its own `Paragraph`, inside a single-cell `TableRow`, inside one new `TableRowGroup`.

The result is readable, but it has no notion of time. A user opening the dialog cannot tell which of the listed periods is in force right now, or which rates are entered ahead of their start date. That is exactly what someone editing VAT rates needs to see.

The `case 0` branch throws a `FormatException` carrying the message "Отсутствует базовое значение НДС." The constructor calls `updateSummary` at its end, so a model without a dated rate makes `new VatConfigDlg(_model)` throw. The main window creates the dialog exactly that way, so the failure would surface there.

The base-rate label has a related gap. `lblBaseVat.Content` is set once in the constructor from `_model.Vats.Min().Value`. The collection-changed handler and the cell-changed handler only call `updateSummary`. If the minimum changes later, the label is stale. That can happen when a rate with an earlier date is added, probably, depending on how `ValueAddedTax` orders itself. Also, `Min()` on an empty collection of a reference type yields null, so `.Value` would fail.

The structural cause is that the summary is built as strings too early. To style a line by its relation to today, I need the period bounds, not a preformatted text. So I want an intermediate model: a small nested `VatPeriod` with a nullable `From`, a nullable `To` and the `ValueAddedTax` whose rate applies.

Looking at the existing three-plus branch closely, the periods it describes are regular. For sorted entries A, B, C, D:
- "До B: A"
- the loop's entries after the skipped first one, "С B по C: B" and "С C по D: C"
- the last line, "С D: D"

So entry i covers the range from its own date up to the next entry's date. The first entry has no lower bound, and the last has no upper bound. The two-rate branch is the same rule with two entries. The one-rate branch is the case where both bounds are missing.

A single loop in `buildPeriods` therefore reproduces every case. It sets `From` to null for index 0 and to the entry's own `BeginDate` otherwise. It sets `To` to the next entry's `BeginDate`, or null for the last entry.

`formatPeriod` then maps the four bound combinations back to the existing format strings, character for character:
- both bounds missing gives "Ставка НДС: {0:F0}%"
- only `To` gives "До {0:dd.MM.yyyy}: {1:F0}%"
- only `From` gives "С {0:dd.MM.yyyy}: {1:F0}%"
- both bounds give "С {0:dd.MM.yyyy} по {1:dd.MM.yyyy}: {2:F0}%"

This keeps the visible text identical to today's output apart from the new current-period mark.

I prefer this over bolting a date check onto each branch of the existing `switch`. That would need the "today" test written three times against three different local variable setups (`vat`, `pvat`, `cvat`, `lastVat`). The fiddly `ls.Skip(1)` trick would stay in place. The unified loop removes that trick entirely, and the periods become something I can test without touching WPF.

Membership is a half-open interval. `Contains` is true when `From` is null or `From <= day`, and `To` is null or `day < To`. A rate is therefore current on its own start date, and the previous one stops being current on that day. That matches how the dates read: "С" is inclusive, and the next period starts on the "по" date.

`StartsAfter` is true only when `From` exists and is later than the day. Those lines go italic. Past periods and the error message use the ordinary style. "Today" is `DateTime.Now.Date`, the same value `tableViewVats_InitNewRow` gives new rows. So a freshly added rate dated today immediately shows up as the current one.

With `updateSummary` reduced to orchestration, styling moves into `createLine`. It builds the `Paragraph` itself, setting `System.Windows.FontWeights.Bold` for the current period and `System.Windows.FontStyles.Italic` for future ones. `lines` becomes a list of paragraphs, and the rendering keeps one single-cell row per line in one new row group, so the table layout in the markup is untouched.

The current line also gets the suffix " (действует сейчас)". The bold then does not carry meaning alone, and the state is also readable if the document is copied as text.

For the empty case, the same message text that used to be thrown is now rendered as an ordinary line. Construction no longer throws, and the dialog stays usable. This is a deliberate behaviour change that the task asks for.

The base-rate label moves into `updateBaseVatLabel`, called at the top of `updateSummary`. That reuses both refresh triggers the constructor already wires up, the collection-changed handler and `CellValueChanged`. The constructor no longer sets the label itself. The remark that `Min()` picks the same item `gridVats_CustomRowFilter` hides moves with it. When `Min()` returns null, the label shows a dash instead of throwing. The constructor comments about the handlers are adjusted to say the label is refreshed too, and the header comment describes the new highlighting and the non-throwing empty case.

Example with rates 18% dated 01.01.2004 and 20% dated 01.01.2019, on 15.03.2024:
- Today's lines are "До 01.01.2019: 18%" and "С 01.01.2019: 20%", both plain.
- With the change, the first line is unchanged and plain. The second reads "С 01.01.2019: 20% (действует сейчас)" in bold.

If a third rate of 22% dated 01.01.2030 is added, the current code gives "До 01.01.2019: 18%", "С 01.01.2019 по 01.01.2030: 20%" and "С 01.01.2030: 22%". With the change:
- the first line stays plain;
- the middle line gains the mark and turns bold;
- the last line turns italic.

A model containing only an undated entry currently throws from the constructor. With the change, it shows the single line "Отсутствует базовое значение НДС."

Edge cases to keep in mind:
- Entries in year 1 are still filtered out before sorting, exactly as before.
- Duplicate start dates are already rejected by `tableViewVats_ValidateRow`. If they did occur, the zero-length period in between would simply never contain today.
- A single rate has both bounds null, so it is always current, which is correct.

Tests should pin down several things:
- the bound pattern `buildPeriods` produces for zero, one, two and four entries;
- that `formatPeriod` output matches the old strings for each combination;
- the boundary day: on B's start date, B's period is current and A's is not;
- that a period starting tomorrow is reported as future.

@@ -2,10 +2,12 @@
  * Window for editing the VAT rates held by the shared EntitiesManager, which is also its
  * DataContext for the grid bindings. The smallest rate under ValueAddedTax's own ordering is the
  * base rate: it is shown in a label and hidden from the grid by the row filter. Any change to the
- * model's rate collection, or any cell edit, makes updateSummary rebuild the text table of rate
- * periods. Grid events give new rows today's date, reject duplicate or too-early start dates, run
- * annotation validation on the new-item row, and the delete command removes selected rates after
- * confirmation.
+ * model's rate collection, or any cell edit, makes updateSummary refresh the base-rate label and
+ * rebuild the table of rate periods, in which the period containing today's date is shown in bold
+ * and marked as current, and periods that have not started yet are shown in italics. A model
+ * without a dated rate is reported inside the summary instead of failing. Grid events give new rows
+ * today's date, reject duplicate or too-early start dates, run annotation validation on the
+ * new-item row, and the delete command removes selected rates after confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,55 @@
         /// </summary>
         readonly EntitiesManager _model;
 
+        /// <summary>
+        /// Summary line shown instead of periods when no rate has a start date.
+        /// </summary>
+        const string NoBaseVatMessage = "Отсутствует базовое значение НДС.";
+
+        /// <summary>
+        /// Suffix appended to the summary line of the period that contains today's date.
+        /// </summary>
+        const string CurrentPeriodMark = " (действует сейчас)";
+
+        /// <summary>
+        /// Display style of a summary line relative to today's date.
+        /// </summary>
+        enum PeriodState
+        {
+            Ordinary,
+            Current,
+            Future
+        }
+
+        /// <summary>
+        /// One interval of the summary: the rate of Vat applies from From (inclusive) up to To
+        /// (exclusive). A null From means the interval has no lower bound, a null To means it is
+        /// still open.
+        /// </summary>
+        sealed class VatPeriod
+        {
+            public DateTime? From { get; set; }
+            public DateTime? To { get; set; }
+            public ValueAddedTax Vat { get; set; }
+
+            /// <summary>
+            /// Whether the given day falls inside the interval.
+            /// </summary>
+            public bool Contains(DateTime day)
+            {
+                return (!From.HasValue || From.Value <= day)
+                    && (!To.HasValue || day < To.Value);
+            }
+
+            /// <summary>
+            /// Whether the interval begins after the given day.
+            /// </summary>
+            public bool StartsAfter(DateTime day)
+            {
+                return From.HasValue && From.Value > day;
+            }
+        }
+
 		public VatConfigDlg(EntitiesManager model)
 		{
             InitializeComponent();
@@ -41,9 +92,8 @@
 
             DataContext = _model;
 
-            // Min() compares ValueAddedTax items by their own ordering, so this is the same item
-            // that gridVats_CustomRowFilter hides.
-            lblBaseVat.Content = string.Format("{0:F0}%", _model.Vats.Min().Value);
+            // The base-rate label is filled by updateSummary, so it follows changes of the rates
+            // in the same way as the summary does.
             NotifyCollectionChangedEventHandler vatsChanged = (e, p) => {
                 updateSummary();
             };
@@ -51,8 +101,8 @@
             // The model outlives the dialog, so the handler is removed when the dialog closes.
             Closed += (e, p) => _model.Vats.PersistentEntitiesObservableCollection.CollectionChanged -= vatsChanged;
 
-            // Edits made in existing rows do not raise CollectionChanged, so the summary also has
-            // to be refreshed on each cell change.
+            // Edits made in existing rows do not raise CollectionChanged, so the summary and the
+            // base-rate label also have to be refreshed on each cell change.
             tableViewVats.CellValueChanged += (e, p) => {
                 updateSummary();
             };
@@ -63,52 +113,25 @@
 
         void updateSummary()
         {
-            // Entries whose BeginDate is in year 1, as an unset DateTime is, are left out of the
-            // summary.
-            var vatList = _model.Vats.Where(tax => tax.BeginDate.Year != 1).ToList();
-            vatList.Sort();
-
-            var lines = new List<string>();
-
-            switch (vatList.Count)
-            {
-                // An empty list is thrown on, not rendered, so a model without a dated rate fails
-                // here, including during construction.
-                case 0: throw new FormatException("Отсутствует базовое значение НДС.");
-                case 1: {
-                    var vat = vatList.Single();
-                    lines.Add(string.Format("Ставка НДС: {0:F0}%", vat.Value));
-                    break;
-                }
-                case 2: {
-                    var pvat = vatList.First();
-                    var vat  = vatList.Last();
-                    // Both lines use the later entry's date as the boundary: before it the earlier
-                    // rate applies, from it the later one.
-                    lines.Add(string.Format("До {0:dd.MM.yyyy}: {1:F0}%", vat.BeginDate, pvat.Value));
-                    lines.Add(string.Format("С {0:dd.MM.yyyy}: {1:F0}%", vat.BeginDate, vat.Value));
-                    break;
-                }
-                default: {
-                    var pvat = vatList[0];
-                    var vat  = vatList[1];
-                    // For three sorted entries A, B and C, this gives "До B.date: A.value", the
-                    // loop gives "С B.date по C.date: B.value" and the final line gives "С C.date:
-                    // C.value".
-                    lines.Add(string.Format("До {0:dd.MM.yyyy}: {1:F0}%", vat.BeginDate,  pvat.Value));
-                    var ls = new List<string>();
-                    foreach (var cvat in vatList.Skip(1)) {
-                        // Each step records the interval from the previous entry's date to the
-                        // current one at the previous rate, then advances pvat.
-                        ls.Add(string.Format("С {0:dd.MM.yyyy} по {1:dd.MM.yyyy}: {2:F0}%", pvat.BeginDate, cvat.BeginDate, pvat.Value));
-                        pvat = cvat;
+            updateBaseVatLabel();
+
+            // Only the date part is compared, as new rows also start at midnight of the current day.
+            var today = DateTime.Now.Date;
+            var lines = new List<System.Windows.Documents.Paragraph>();
+
+            var periods = buildPeriods();
+            if (periods.Count == 0) {
+                // A model without a dated rate is reported in the summary itself, so the dialog
+                // still opens, including during construction.
+                lines.Add(createLine(NoBaseVatMessage, PeriodState.Ordinary));
+            } else {
+                foreach (var period in periods) {
+                    var state = getPeriodState(period, today);
+                    var text = formatPeriod(period);
+                    if (state == PeriodState.Current) {
+                        text += CurrentPeriodMark;
                     }
-                    // The first interval (A to B) is dropped because the "До" line above already
-                    // covers that period.
-                    lines.AddRange(ls.Skip(1));
-                    var lastVat = vatList.Last();
-                    lines.Add(string.Format("С {0:dd.MM.yyyy}: {1:F0}%", lastVat.BeginDate, lastVat.Value));
-                    break;
+                    lines.Add(createLine(text, state));
                 }
             }
 
@@ -121,12 +144,99 @@
             foreach (var line in lines) {
                 // Создаём строки с данными, содержащими инфрмацию об установленных НДС.
                 var tableRow = new System.Windows.Documents.TableRow();
-                tableRow.Cells.Add(new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(line))));
+                tableRow.Cells.Add(new System.Windows.Documents.TableCell(line));
                 // Добавляем строку в группу.
                 summaryRowGroup.Rows.Add(tableRow);
             }
             // Добавление группы в таблицу.
             summaryGeneralTable.RowGroups.Add(summaryRowGroup);
+        }
+
+        /// <summary>
+        /// Обновление надписи с базовой ставкой НДС.
+        /// </summary>
+        void updateBaseVatLabel()
+        {
+            // Min() compares ValueAddedTax items by their own ordering, so this is the same item
+            // that gridVats_CustomRowFilter hides. An empty collection gives no item at all.
+            var baseVat = _model.Vats.Min();
+            lblBaseVat.Content = baseVat != null
+                ? string.Format("{0:F0}%", baseVat.Value)
+                : "—";
+        }
+
+        /// <summary>
+        /// Построение периодов действия ставок НДС в порядке их начала.
+        /// </summary>
+        List<VatPeriod> buildPeriods()
+        {
+            // Entries whose BeginDate is in year 1, as an unset DateTime is, are left out of the
+            // summary.
+            var vatList = _model.Vats.Where(tax => tax.BeginDate.Year != 1).ToList();
+            vatList.Sort();
+
+            // For sorted entries A, B and C the periods are: up to B.date at A.value, from B.date
+            // to C.date at B.value and from C.date on at C.value. The earliest entry's own date is
+            // not used as a bound; a single entry gets no bounds at all.
+            var periods = new List<VatPeriod>();
+            for (var i = 0; i < vatList.Count; i++) {
+                periods.Add(new VatPeriod {
+                    From = i == 0 ? (DateTime?)null : vatList[i].BeginDate,
+                    To   = i + 1 < vatList.Count ? vatList[i + 1].BeginDate : (DateTime?)null,
+                    Vat  = vatList[i]
+                });
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Текст строки сводки для одного периода.
+        /// </summary>
+        static string formatPeriod(VatPeriod period)
+        {
+            if (!period.From.HasValue && !period.To.HasValue) {
+                return string.Format("Ставка НДС: {0:F0}%", period.Vat.Value);
+            }
+            if (!period.From.HasValue) {
+                return string.Format("До {0:dd.MM.yyyy}: {1:F0}%", period.To.Value, period.Vat.Value);
+            }
+            if (!period.To.HasValue) {
+                return string.Format("С {0:dd.MM.yyyy}: {1:F0}%", period.From.Value, period.Vat.Value);
+            }
+            return string.Format("С {0:dd.MM.yyyy} по {1:dd.MM.yyyy}: {2:F0}%", period.From.Value, period.To.Value, period.Vat.Value);
+        }
+
+        /// <summary>
+        /// Положение периода относительно указанного дня.
+        /// </summary>
+        static PeriodState getPeriodState(VatPeriod period, DateTime today)
+        {
+            // A rate is current from its own start date on; the previous one stops on that day.
+            if (period.Contains(today)) {
+                return PeriodState.Current;
+            }
+            if (period.StartsAfter(today)) {
+                return PeriodState.Future;
+            }
+            return PeriodState.Ordinary;
+        }
+
+        /// <summary>
+        /// Создание абзаца строки сводки с оформлением по состоянию периода.
+        /// </summary>
+        static System.Windows.Documents.Paragraph createLine(string text, PeriodState state)
+        {
+            var paragraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text));
+            switch (state)
+            {
+                case PeriodState.Current:
+                    paragraph.FontWeight = System.Windows.FontWeights.Bold;
+                    break;
+                case PeriodState.Future:
+                    paragraph.FontStyle = System.Windows.FontStyles.Italic;
+                    break;
+            }
+            return paragraph;
         }
 
         private void tableViewVats_InitNewRow(object sender, InitNewRowEventArgs e)
